When the DLL pack lacks one of the CSV parser's native entry points, the failure stays hidden until some later call through the unbound field throws a bare NullReferenceException. By then nothing says which export was missing, and the error can come from a property getter far from the code that loaded the pack. Connecting should say, at connect time, which entry points did not bind. Callers also need a way to ask whether the parser's native side is complete before they create a parser. Behaviour when every entry point binds must stay the same.

Today ConnectFunction makes fourteen ConnectSupport calls in declaration order, one for each delegate field, from CreateCsvParser through GetMaxCellY. The header comment says the fields are null until ConnectFunction runs and that invoking one throws NullReferenceException. After ConnectFunction nothing checks the result. If ConnectSupport cannot resolve an export, it probably leaves the out field null, because the out parameter has to be assigned. ConnectFunction then returns normally, and the gap only shows up when somebody calls that field.

The wrapper that drives this class calls the fields directly. The MaxCellX and MaxCellY getters only guard against a zero class_ptr_ before they call GetMaxCellX or GetMaxCellY, so a pack missing DLL_CSV_GetMaxCellY gets through loading, creating the parser and opening a file. It then throws from a property read, and the stack trace names no export. That is the weakness I want to fix. The information about what went wrong exists at connect time and is thrown away.

I want three things, all limited to binding diagnostics. The first is to record which entry points are still null after binding. The second is to say so once, on the console, when ConnectFunction finishes. The third is to expose that record so a caller can check it instead of waiting for the exception. I am not changing ConnectSupport or the base class. What ConnectSupport does on failure belongs to DLLClass, and sibling wrappers probably depend on it as it is. Checking the fields afterwards inside this class works whatever that behaviour turns out to be.

I also considered checking each field immediately after its own ConnectSupport call, which would interleave checks with the bindings. Running all fourteen checks after the last bind keeps the binding block as it is and puts the checks in one place, in the same order. For the name I report, I use the delegate type's name and not the field name. A generic helper, RecordBinding<T>, with a class constraint infers T from the field, so typeof(T).Name gives for example "DLL_CSV_GetMaxCellY". That is probably the name ConnectSupport uses to look up the export, since the generic argument is what selects the delegate. Either way it is the name a maintainer would search the native side for.

The record is a private List<string>, missing_functions_. It is cleared at the start of ConnectFunction so a second connect does not pile up stale names. A separate is_connected_ flag is set false at the start and true only after all checks have run. If ConnectSupport throws partway through, the flag stays false and the list stays empty, which honestly means "not known to be connected". The public MissingFunctions property returns a copy with ToArray so callers cannot change the list. IsAllConnected is true only when the flag is set and the list is empty. Before ConnectFunction runs it is false, which matches the header comment's statement that everything is null at that point.

For output I use Console.WriteLine from System. The file has no logging facility of its own, and I do not want a dependency on something outside the standard library. The message starts with "[DLLCsvParser] ConnectFunction: " so it can be found in a log. It then gives the count and the comma-joined names. I join with string.Join over ToArray() and not over the list, which keeps it working on older framework profiles that lack the IEnumerable overload. I only write when something is missing. A successful connect stays silent, so packs that work today produce no new output.

Two examples show the difference. With a pack that exports everything, the present code binds fourteen fields and prints nothing. The new code binds the same fourteen, records nothing, prints nothing, MissingFunctions is an empty array, and IsAllConnected is true. With a pack that lacks only DLL_CSV_GetMaxCellY, the present code prints nothing and GetMaxCellY is null. Reading MaxCellY on a created parser then throws NullReferenceException. The new code still leaves GetMaxCellY null and that later read still throws, because I am not hiding the failure. At connect time, though, it prints "[DLLCsvParser] ConnectFunction: 1 entry point(s) not bound, calling them throws NullReferenceException: DLL_CSV_GetMaxCellY". MissingFunctions then holds that single name and IsAllConnected is false.

On edge cases: fields bound on an earlier connect and then left null by a later one are reported, because the list is rebuilt each time from the fields' current values. The checks run in declaration order, so the names in the message follow the order of the binding block. The delegate fields, their types and the order of the ConnectSupport calls stay as they are. Every call the wrapper makes today still compiles and behaves the same.

Two comments have to change. The header comment describes the null state only before ConnectFunction. It should now also say that a field ConnectFunction leaves null stays null, and that it is named in MissingFunctions and on the console. The comment above the binding block says it binds all fourteen fields. It should add that every field is checked afterwards.

I also need a new using for System.Collections.Generic for the list. The new members go in a diagnostics region after the function region, written in the same style. The helpers go in their own banner section after the constructor, before the connection function, following the file's pattern of one banner per role.

A test should use a pack that exports every entry point and check that nothing is printed, MissingFunctions is empty and IsAllConnected is true. It should use a pack missing one or two exports and check the exact names, their declaration order and the count in the message. It should check that IsAllConnected is false on a freshly constructed instance. It should also check that connecting twice, first with a partial pack and then with a complete one, clears the earlier names.

@@ -4,8 +4,12 @@
  * obj_ptr, of the kind that CreateCsvParser returns. Cell access is addressed by the integer pair
  * cell_x and cell_y. Text and binary results are copied into buffers that the caller supplies.
  * Until ConnectFunction runs, every field is null, and invoking one throws NullReferenceException.
+ * A field that ConnectFunction leaves null stays null afterwards; ConnectFunction names every such
+ * entry point in MissingFunctions and writes them to the console, so a missing export is reported
+ * at connect time instead of surfacing later as an unexplained NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 
 //===============================================
 //!< CSVパーサ関連API
@@ -70,6 +74,37 @@
 
     #endregion
 
+    #region //診断
+
+    /// <summary>
+    /// Delegate type names whose field was still null after the last ConnectFunction call.
+    /// </summary>
+    private List<string> missing_functions_ = new List<string>();
+
+    /// <summary>
+    /// Set only after ConnectFunction has bound and checked every field.
+    /// </summary>
+    private bool is_connected_ = false;
+
+    /// <summary>
+    /// Copy of the unbound entry point names recorded by the last ConnectFunction call, in
+    /// declaration order. Empty before ConnectFunction runs and when every entry point bound.
+    /// </summary>
+    public string[] MissingFunctions
+    {
+        get { return missing_functions_.ToArray(); }
+    }
+
+    /// <summary>
+    /// True when the last ConnectFunction call completed and left no field null.
+    /// </summary>
+    public bool IsAllConnected
+    {
+        get { return is_connected_ && (0 == missing_functions_.Count); }
+    }
+
+    #endregion
+
     //===============================================
     //!< コンストラクタ
     //===============================================
@@ -77,12 +112,36 @@
 
 
     //===============================================
+    //!< 診断補助
+    //===============================================
+    private void RecordBinding<T>(T bound) where T : class
+    {
+        if (null == bound)
+        {
+            missing_functions_.Add(typeof(T).Name);
+        }
+    }
+
+    private void ReportMissingFunctions()
+    {
+        if (0 == missing_functions_.Count) { return; }
+        Console.WriteLine("[DLLCsvParser] ConnectFunction: " + missing_functions_.Count
+            + " entry point(s) not bound, calling them throws NullReferenceException: "
+            + string.Join(", ", missing_functions_.ToArray()));
+    }
+
+
+    //===============================================
     //!< 接続関数
     //===============================================
     public override void ConnectFunction(BaseDllPack dll)
     {
+        missing_functions_.Clear();
+        is_connected_ = false;
+
         // Binds all fourteen fields in declaration order; each generic argument selects the
-        // delegate type that its out field receives.
+        // delegate type that its out field receives. Afterwards every field is checked, and any
+        // that is still null is recorded in MissingFunctions and reported on the console.
         ConnectSupport<DelegateType.DLL_CSV_CreateCsvParser>(dll, out CreateCsvParser);
         ConnectSupport<DelegateType.DLL_CSV_DeleteCsvParser>(dll, out DeleteCsvParser);
         ConnectSupport<DelegateType.DLL_CSV_Open>(dll, out Open);
@@ -97,5 +156,23 @@
         ConnectSupport<DelegateType.DLL_CSV_IsValid>(dll, out IsValid);
         ConnectSupport<DelegateType.DLL_CSV_GetMaxCellX>(dll, out GetMaxCellX);
         ConnectSupport<DelegateType.DLL_CSV_GetMaxCellY>(dll, out GetMaxCellY);
+
+        RecordBinding(CreateCsvParser);
+        RecordBinding(DeleteCsvParser);
+        RecordBinding(Open);
+        RecordBinding(GetCellAsBinary);
+        RecordBinding(GetCellAsString);
+        RecordBinding(GetCellBool);
+        RecordBinding(GetCellAsInteger);
+        RecordBinding(GetCellAsReal);
+        RecordBinding(GetDataSizeBinary);
+        RecordBinding(GetDataSizeString);
+        RecordBinding(IsCellToExistData);
+        RecordBinding(IsValid);
+        RecordBinding(GetMaxCellX);
+        RecordBinding(GetMaxCellY);
+
+        is_connected_ = true;
+        ReportMissingFunctions();
     }
 }
